The scene builder repeats its counts and naming patterns by hand. Start makes one car per entry of CarPrices, but GamePlay always makes exactly four bikes. Ten levels appear as separate literals in both scenes. Names like "Level", "StartPoint", "Lock" and "Bike" are assembled inline, and the start-point pose formula lives only inside a loop.

Adding a car price, or changing the level count in one scene, therefore lets the two scenes silently disagree. Tests also have to copy the same naming and pose rules.

Each count should have one source shared by both scenes. The numbered names and start poses should be available to callers, and the scene contents should stay exactly as they are today.

Right now the two scene builders agree with each other by coincidence. BuildStart loops over CarPrices.Length to make Car0 to Car3 under CarHolder. BuildGamePlay makes its bikes with Enumerable.Range(1, 4), a bare 4 that has no tie to the price array. The level count appears twice as well: once as Enumerable.Range(1, 10) for the level buttons and locks in Start, and once as Enumerable.Range(1, 10) for the hidden root levels in GamePlay. Nothing links those two literals.

The cars chosen on the selection screen are almost certainly the bikes that vehicleManagerScript gets as playerCars, one per vehicle, and the level picked in Start is probably the index into gamePlayScript.Levels. So the counts have to match across scenes. Suppose someone adds a fifth price. Start then shows Car4 with a price, but GamePlay still has four bikes, and picking the new car would probably index past the end of playerCars. The same holds if the level literal changes in one builder and not the other. The comments spell the numbers out too ("Car0 to Car3", "for i from 1 to 10", "Ten hidden root levels", "Four hidden bikes"), so they would go stale at the same moment.

The names have a similar problem. Every numbered object gets its name from an inline concatenation: "Car" + i, "Lock" + i, "LevelButton" + i, "Level" + i, "StartPoint" + (i + 1), "Bike" + i, "Rider" + i. Scripts in the game find objects by these names, and the test suite builds the scenes through Register and most likely looks objects up the same way. Each test therefore has to know whether a series counts from 0 or from 1, and has to rebuild the string itself. The start-point pose is worse. The comment says bikes can be checked against StartPoint3's pose, but the formula (100 * i, 0, 0) with rotation (0, 0.1 * i, 0, 1) exists only inside the foreach. A test that checks a bike's placement has to copy that arithmetic and its zero-based offset.

I want one source for each count. The level count becomes a public constant, LevelCount, set to 10. The vehicle count is not a separate number: it is defined as CarPrices.Length and exposed as VehicleCount. That makes the existing comment's promise, one car per price, cover the bikes too. I could have added a separate BikeCount constant, but that would just move the drift problem elsewhere. The price array already exists, carSelectionScript already receives it, and it is the thing a maintainer edits when adding a vehicle. Deriving the count from it means adding a price adds a car and a bike together.

For the names, I add small public static functions, one per numbered series: CarName, LevelButtonName, LockName, LevelName, StartPointName, BikeName, RiderName. Each takes the number the object carries in its name. Cars count from 0 like their prices, and everything else counts from 1. A comment above the group states that convention. I considered one generic Numbered(prefix, n) helper. It would hide the prefix from readers and tests alike, so callers would gain nothing over writing the concatenation. Separate functions keep each series' name in one place and make a misspelled prefix a compile error in a test, not a failed lookup.

The pose moves into StartPose(level). It takes the level number from 1 and returns a tuple of position and rotation, built from level - 1 so the values are exactly what the loop computes now. Worked through: the loop currently gives start point i = 2, which is StartPoint3, the position (100 * 2, 0, 0) = (200, 0, 0) and the rotation (0, 0.1f * 2, 0, 1) = (0, 0.2, 0, 1). Under the new lines the loop calls StartPose(i + 1) = StartPose(3). That computes 100 * (3 - 1) = 200 and 0.1f * (3 - 1) = 0.2f, with the same float multiplication on the same operand, so the result is bit for bit identical. For StartPoint1, both versions give the origin and the identity-like rotation (0, 0, 0, 1). The loop keeps its deconstructing assignment and just takes the tuple from the function. C# allows deconstruction into two properties from a method's tuple result, so the assignment shape barely changes.

One constraint does not bend: gamePlayScript has four fields of its own, Bike1 to Bike4, and the builder fills them from bikes[0] to bikes[3]. Once the bike count follows CarPrices, a price array shorter than four would make that assignment throw an index error deep inside the build. A longer array is fine: the extra bikes still go to playerCars, and the four fields keep the first four. I add an explicit check at the top of Register. It throws an InvalidOperationException naming the reason when VehicleCount is below four, so a misconfiguration fails at registration with a readable message instead of when the GamePlay scene first loads. The file has no using for System, so I write the exception type fully qualified.

The check only fires for a price array the program does not have today. With the current four prices, Register behaves as before and registers Start then GamePlay in that order, so the build indices that Application.loadedLevel reports stay 0 and 1.

Everything else must stay the same, and I hold to that. Object names are unchanged, because each helper produces exactly the string the inline code produced. Hierarchy, active flags, tags, the order in which objects are created and the components attached do not change. Every count in the new lines evaluates to today's value: VehicleCount is 4 and LevelCount is 10. The locks array still holds Lock1 first, Levels[0] is still Level1, and levelPos[0] is still StartPoint1. The Rider under each bike still sits under Body, Player and Root, named through RiderName with the same one-based number the foreach already produces. Program.cs and the tests only call Scenes.Register(), and that call keeps its signature and its effect. CarPrices keeps its name, type and contents, so carSelectionScript gets the same array.

I rename the lambda parameter in the lock and level selections from i to n, so that a one-based level number reads differently from the zero-based index in the Select((level, i) => …) overload next to it. It is a local name, so nothing outside can depend on it. In the bike loop I keep the existing (bike, i) pair, where i is already one-based, to avoid touching more than needed.

The comments that hard-code counts need fixing, or they become false as soon as the counts can change. "One car per price, Car0 to Car3" becomes "Car0 upwards". The locks comment refers to LevelCount instead of 10. "Ten hidden root levels" and "Four hidden bikes" are rewritten in terms of the shared counts. The start-point comment now points at StartPose and still gives the StartPoint3 example with its values, which remain correct. The doc comment on CarPrices gains a sentence saying GamePlay also builds one bike per price, because that is the new coupling a maintainer editing the array needs to know about. The comment over the Bike field assignment explains why only four go there and that Register guarantees four exist.

For tests, a few things are worth pinning down. Building GamePlay should produce VehicleCount objects named BikeName(1) upwards under vehicleManager, and building Start should produce the same number of cars named CarName(0) upwards. That is the invariant this work exists for. Both scenes should produce LevelCount numbered levels or level buttons, with LockName(n) parented to LevelButtonName(n). Placing a bike on level 3 should match StartPose(3), which is (200, 0, 0) and (0, 0.2, 0, 1), the same values the comment promises. A test that shrinks the price array cannot run, since the array's length is fixed at compile time. The guard is therefore best checked by reading it, not by exercising it.

@@ -9,12 +9,46 @@
 {
     /// <summary>
     /// Index i is the price of Car i built below, so Car0 is free; carSelectionScript gets this
-    /// same array.
+    /// same array. The GamePlay scene builds one bike per price as well, so the vehicle count is
+    /// this array's length in both scenes.
     /// </summary>
     public static readonly int[] CarPrices = { 0, 1500, 3000, 5000 };
 
+    /// <summary>
+    /// The number of levels: Start gets one level button with its lock per level and GamePlay one
+    /// hidden level with its start point, both numbered from 1.
+    /// </summary>
+    public const int LevelCount = 10;
+
+    /// <summary>
+    /// The number of vehicles, one per price: Car0 upwards in Start and Bike1 upwards in GamePlay.
+    /// </summary>
+    public static int VehicleCount => CarPrices.Length;
+
+    // The names the scenes give their numbered objects. Cars count from 0, like their prices;
+    // level buttons, locks, levels, start points, bikes and riders count from 1.
+    public static string CarName(int index) => "Car" + index;
+    public static string LevelButtonName(int level) => "LevelButton" + level;
+    public static string LockName(int level) => "Lock" + level;
+    public static string LevelName(int level) => "Level" + level;
+    public static string StartPointName(int level) => "StartPoint" + level;
+    public static string BikeName(int bike) => "Bike" + bike;
+    public static string RiderName(int bike) => "Rider" + bike;
+
+    /// <summary>
+    /// The pose of the start point of a level counted from 1: level n sits at
+    /// (100 * (n - 1), 0, 0) with rotation (0, 0.1 * (n - 1), 0, 1), so no two start points share
+    /// a pose.
+    /// </summary>
+    public static (Vector3 position, Quaternion rotation) StartPose(int level) =>
+        (new Vector3(100 * (level - 1), 0, 0), new Quaternion(0, 0.1f * (level - 1), 0, 1));
+
     public static void Register()
     {
+        // gamePlayScript keeps the first four bikes in fields of their own, Bike1 to Bike4, so
+        // GamePlay cannot be built with fewer vehicles than that.
+        if (VehicleCount < 4)
+            throw new System.InvalidOperationException("GamePlay needs at least four vehicles, one for each Bike field of gamePlayScript.");
         // Registration order is the build order: Start gets index 0 and GamePlay index 1, the
         // numbers Application.loadedLevel reports.
         Engine.AddScene("Start", BuildStart);
@@ -58,8 +92,8 @@
         Common();
         // The cars stand in the world, shown from the scene's start.
         var holder = Obj("CarHolder");
-        // One car per price, Car0 to Car3, under CarHolder.
-        for (int i = 0; i < CarPrices.Length; i++) Obj("Car" + i, holder);
+        // One car per price, Car0 upwards, under CarHolder.
+        for (int i = 0; i < VehicleCount; i++) Obj(CarName(i), holder);
         var menu = Obj("Menu");
         var main = Obj("MainMenuScene", menu);
         // Only the main menu screen is shown at first; the other three screens start hidden.
@@ -90,8 +124,9 @@
         (c.Loading, c.MainMenuScene, c.CarSelectionScene, c.LevelSelectionScene) = (loading, main, cars, levels);
 
         var l = levels.AddComponent<levelSelectionScript>();
-        // Lock i is made as the child of LevelButton i, for i from 1 to 10, so locks[0] is Lock1.
-        l.locks = Enumerable.Range(1, 10).Select(i => Obj("Lock" + i, Obj("LevelButton" + i, levels))).ToArray();
+        // Lock n is made as the child of LevelButton n, for n from 1 to LevelCount, so locks[0] is
+        // Lock1.
+        l.locks = Enumerable.Range(1, LevelCount).Select(n => Obj(LockName(n), Obj(LevelButtonName(n), levels))).ToArray();
         // pleaseWait hangs under Menu rather than the level screen, so hiding LevelSelectionScene
         // does not hide it.
         l.pleaseWait = Obj("pleaseWait", menu, false);
@@ -128,13 +163,13 @@
         g.GameCompleteDialouge = Obj("GameCompleteDialouge", ui, false);
         g.GameFailDialouge = Obj("GameFailDialouge", ui, false);
 
-        // Ten hidden root levels, Level1 to Level10; Levels[0] is Level1.
-        g.Levels = Enumerable.Range(1, 10).Select(i => Obj("Level" + i, active: false)).ToArray();
-        g.levelPos = g.Levels.Select((level, i) => Obj("StartPoint" + (i + 1), level)).ToArray();
-        // Each start point gets its own pose, so bikes can be checked against the right one:
-        // StartPoint3 (i = 2) sits at (200, 0, 0) with rotation (0, 0.2, 0, 1).
+        // One hidden root level per level number, Level1 upwards; Levels[0] is Level1.
+        g.Levels = Enumerable.Range(1, LevelCount).Select(n => Obj(LevelName(n), active: false)).ToArray();
+        g.levelPos = g.Levels.Select((level, i) => Obj(StartPointName(i + 1), level)).ToArray();
+        // Each start point gets its own pose from StartPose, so bikes can be checked against the
+        // right one: StartPoint3 (i = 2) sits at (200, 0, 0) with rotation (0, 0.2, 0, 1).
         foreach (var (start, i) in g.levelPos.Select((s, i) => (s, i)))
-            (start.transform.position, start.transform.rotation) = (new Vector3(100 * i, 0, 0), new Quaternion(0, 0.1f * i, 0, 1));
+            (start.transform.position, start.transform.rotation) = StartPose(i + 1);
 
         var points = Obj("checkPointParent");
         // CheckPoint2 and FinalPoint start hidden; the two checkpoints share the checkPoint tag,
@@ -150,17 +185,20 @@
 
         var manager = Obj("vehicleManager");
         manager.AddComponent<VehicleStandardInput>();
-        // Four hidden bikes tagged Player, each with a Collider so it can touch the triggers.
-        var bikes = Enumerable.Range(1, 4).Select(i => Trigger("Bike" + i, manager, false, "Player")).ToArray();
+        // One hidden bike per car price, tagged Player, each with a Collider so it can touch the
+        // triggers; bike i matches Car(i - 1) of the Start scene.
+        var bikes = Enumerable.Range(1, VehicleCount).Select(n => Trigger(BikeName(n), manager, false, "Player")).ToArray();
         foreach (var (bike, i) in bikes.Select((b, i) => (b, i + 1)))
         {
             bike.AddComponent<checkPointScript>();
             bike.AddComponent<waterParticleScript>();
             bike.AddComponent<checkScript>();
             // Rider i sits four levels below bike i, under Body, Player and Root.
-            Obj("Rider" + i, Obj("Root", Obj("Player", Obj("Body", bike))));
+            Obj(RiderName(i), Obj("Root", Obj("Player", Obj("Body", bike))));
         }
         manager.AddComponent<vehicleManagerScript>().playerCars = bikes;
+        // gamePlayScript has fields for the first four bikes only; Register makes sure four exist,
+        // and any further bikes reach the game through playerCars alone.
         (g.Bike1, g.Bike2, g.Bike3, g.Bike4) = (bikes[0], bikes[1], bikes[2], bikes[3]);
     }
 }
